When a luminaire block is created at design time, the track name handed to the factory is simply dropped, and nothing outside the direct caller learns that a block now exists for that luminaire. An editor view that wants to show which tracks a luminaire is used on has nothing to go by.

Let interested code be told each time this factory creates a luminaire block, with the luminaire's identifier, the block's identifier, and the identifier and name of the track. Block creation itself must behave as it does today when nobody is listening.

CreateBlockCore receives everything there is to know about a placement: the track by name and by identifier, the block identifier, and the identifier of the luminaire as the Gateway Server knows it. It hands most of that to the DesignTimeSmartLuminaireBlock constructor and returns the result. The one argument that goes nowhere is trackName, and the comment in the body says so outright. So the only readable description of where the luminaire ends up is lost at the moment it is available.

The second half of the gap is that the return value is the only output. Whoever calls the factory gets a block, and any other part of the design-time side has to find out by some other route. For a factory whose blocks each stand for one physical luminaire, the relation between luminaire and track is the interesting fact, and this method is where both sides of it meet. That makes it the natural place to announce it.

I consider passing the track name into the block instead, but that means a different constructor on DesignTimeSmartLuminaireBlock, and it still leaves an observer with no signal that a block has come into being. I also consider letting the factory keep its own list of placements per luminaire and answer questions about it. The trouble is that this method only sees creation. It has no part in a block being deleted or moved to another track, so such a list would grow stale and would hold on to entries for as long as the factory lives. An event carries no state, and a listener that needs a running picture can combine it with whatever it knows about removal.

So the factory gets an event, LuminaireBlockCreated, raised from CreateBlockCore once the block is constructed. Its arguments hold the luminaire identifier, the block identifier, the track identifier and the track name. I leave the block object itself out of them. At that moment the caller does not have the block yet, and it has probably not been added to its track either, so giving handlers a reference would invite them to change something half placed. The identifiers are enough to look it up later.

Take a call with the track name "Evening", position 3 and 2, and some luminaire identifier L. Under the present lines the caller gets a block built from the workflow model, 3, 2, the track and block identifiers, the schedule mode and L, while "Evening" is discarded. Under the new lines the caller gets a block built from exactly the same arguments, and before it is returned each handler sees L, the block identifier, the track identifier and "Evening". With no handler attached, the null-conditional call does nothing, not even build the arguments, so the outcome is the same as now.

Take a second call with the same L but the track name "Morning" and another track identifier. Today the two calls leave no trace that connects them. Afterwards a handler sees two announcements with the same luminaire identifier and different tracks, which is precisely what a view of luminaire usage needs. The factory does not try to merge or suppress the second one, because two blocks for one luminaire on different tracks are two separate placements.

Some edges deserve a decision. If the block constructor throws, the event is not raised, since nothing was created. If a handler throws, the exception reaches the caller and the block is not returned. I prefer that to swallowing it, and the event's documentation says so. The track name is passed on as received, so a null name arrives as null; rejecting it here would break calls that succeed today. Loading a stored workflow probably goes through this same method, in which case handlers hear about those blocks too. That suits a usage view, but whoever subscribes still has to check it.

The surrounding documentation has to follow. The comment saying that the track name is not passed on to the block stays true, but it no longer tells the whole story, so it should state where the name goes now. The trackName parameter description needs the same addition, and the class summary should mention the announcement. The arguments class sits inside the factory, next to the only code that creates it, and exposes read-only properties so one handler cannot alter what the next one sees.

A test should attach a handler, create one block and check that exactly one announcement arrives, with the factory as sender and all four values equal to those passed in. Three of them share the type Guid, so distinct identifiers matter: a swapped pair would otherwise compile and go unnoticed. A second case should create a block without any handler and check that it is still returned.

@@ -6,7 +6,8 @@
 using SympholightCore.Workflow.Model.Descriptors;
 
 /// <summary>
-/// Design-time block factory for dynamically generated Luminaire blocks.
+/// Design-time block factory for dynamically generated Luminaire blocks. Announces every block it
+/// creates, together with the luminaire and the track it was created for.
 /// </summary>
 internal sealed class DesignTimeLuminaireGeneratingBlockFactory : DesignTimeBlockFactory
 {
@@ -54,10 +55,16 @@
     public override bool CreatesInstanceBasedBlocks => false;
 
     /// <summary>
+    /// Raised after a luminaire block has been created and before it is returned to the caller.
+    /// An exception thrown by a handler reaches that caller.
+    /// </summary>
+    public event EventHandler<LuminaireBlockCreatedEventArgs> LuminaireBlockCreated;
+
+    /// <summary>
     /// Creates a new DALI luminaire source block.
     /// </summary>
     /// <param name="workflowModel">The workflow model to which the block belongs.</param>
-    /// <param name="trackName">The observable track name.</param>
+    /// <param name="trackName">The observable track name. It is only reported by <see cref="LuminaireBlockCreated"/>.</param>
     /// <param name="x">The 1-based X position of the blocks center point in its track.</param>
     /// <param name="y">The 1-based Y position of the blocks center point in its track.</param>
     /// <param name="trackId">The unique identifier of the track.</param>
@@ -68,8 +75,11 @@
     internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel workflowModel, string trackName, double x, double y, Guid trackId, Guid blockId, WorkflowScheduleModes scheduleMode, Guid targetId)
     {
         // Every block created here gets this factory's layout model, DALI manager and nested
-        // factory. The track name parameter is not passed on to the block.
-        return new DesignTimeSmartLuminaireBlock(workflowModel, x, y, trackId, blockId, scheduleMode, targetId, this.layoutModel, this.externalDaliManager, this.factory);
+        // factory. The track name parameter is not passed on to the block, only to the handlers of
+        // the creation event.
+        var block = new DesignTimeSmartLuminaireBlock(workflowModel, x, y, trackId, blockId, scheduleMode, targetId, this.layoutModel, this.externalDaliManager, this.factory);
+        this.LuminaireBlockCreated?.Invoke(this, new LuminaireBlockCreatedEventArgs(targetId, blockId, trackId, trackName));
+        return block;
     }
 
     /// <summary>
@@ -83,4 +93,45 @@
         90, 12, string.Empty,
         SmartBlocksConstants.UiCategoryName, // description
         true, true, false);
+
+    /// <summary>
+    /// Describes a luminaire block that has just been created.
+    /// </summary>
+    public sealed class LuminaireBlockCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LuminaireBlockCreatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="luminaireId">The unique identifier of the luminaire as addressed to Gateway Server.</param>
+        /// <param name="blockId">The unique identifier of the created block.</param>
+        /// <param name="trackId">The unique identifier of the track.</param>
+        /// <param name="trackName">The observable track name, as passed to the factory.</param>
+        public LuminaireBlockCreatedEventArgs(Guid luminaireId, Guid blockId, Guid trackId, string trackName)
+        {
+            this.LuminaireId = luminaireId;
+            this.BlockId = blockId;
+            this.TrackId = trackId;
+            this.TrackName = trackName;
+        }
+
+        /// <summary>
+        /// Gets the unique identifier of the luminaire as addressed to Gateway Server.
+        /// </summary>
+        public Guid LuminaireId { get; }
+
+        /// <summary>
+        /// Gets the unique identifier of the created block.
+        /// </summary>
+        public Guid BlockId { get; }
+
+        /// <summary>
+        /// Gets the unique identifier of the track the block was created for.
+        /// </summary>
+        public Guid TrackId { get; }
+
+        /// <summary>
+        /// Gets the observable name of the track at the time of creation.
+        /// </summary>
+        public string TrackName { get; }
+    }
 }
